When a role is added to a DataLinkModelRoles collection that does not hang under a data link model, it ends up with no model. Callers should be able to say which model the new role belongs to as they add it; existing Add calls must behave as before.

Adding a role takes only an id today. The back reference is filled from ParentObject, and only when that parent is a DataLinkModel. With a null parent, or a parent of another kind, the condition is false and the role goes into the collection with its DataLinkModel never assigned. The caller knows the right model but has no way to pass it in.

Assigning the model on the returned role afterwards is a weaker answer. The present code deliberately sets the reference before AddMemberToCollection, so that the collection never holds a half-initialised member, and a later assignment breaks that order. I therefore want the model to arrive as an argument and be set at the same point. An overload with a second parameter does this while Add(ObjectId) keeps its signature and simply passes null for the model. I prefer that to a one-argument overload taking only a model, which could make a literal null argument ambiguous if ObjectId is a reference type.

The case that needs a rule is a collection that already hangs under a model. Its parent stays authoritative, since a role pointing at model B inside the collection of model A would be inconsistent. The supplied model is only a fallback, and the parameter documentation has to say so, because a different model is otherwise ignored silently. The comment above the assignment also has to change, as it says that any other parent always leaves the role without a reference.

Take a collection with a null parent and a model M: adding by id alone leaves the reference unset, both now and afterwards, while adding by id together with M sets it to M. Under parent A, passing M still gives A. Tests should pin those three results, plus an id that already maps to a valid role: that role is not re-initialised, its model is left alone, and the caller gets null. The initializer that calls the parameterless Add on a model's roles should see no difference.

@@ -210,6 +210,19 @@
         /// <exception cref="CollectionIsReadOnlyException">Thrown if the collection is read only.</exception>
         public DataLinkModelRole Add(ObjectId id)
         {
+            return Add(id, null);
+        }
+
+        /// <summary>
+        /// Adds a new Object that belongs to the given data link model.
+        /// </summary>
+        /// <param name="id">The id of the new DataLinkModelRole.</param>
+        /// <param name="dataLinkModel">The data link model of the new role. It is used only if the collection
+        /// does not hang under a data link model itself; can be <b>null</b>.</param>
+        /// <returns>Returns the added Object.</returns>
+        /// <exception cref="CollectionIsReadOnlyException">Thrown if the collection is read only.</exception>
+        public DataLinkModelRole Add(ObjectId id, DataLinkModel dataLinkModel)
+        {
 			// Stays null when the factory returns nothing or an already valid instance, so callers
 			// can receive null without an exception.
 			DataLinkModelRole addedMember = null;
@@ -223,11 +236,16 @@
 				if (!newDataLinkModelRole.IsValid)
 				{
                     newDataLinkModelRole.InitNewObject();
-                        // The back reference is set only when the collection hangs under a data
-                        // link model; under any other parent the role is added without it.
+                        // A data link model parent always supplies the back reference; under any
+                        // other parent the given model is used, and if there is none the role is
+                        // added without it.
                         if (ParentObject is DataLinkModel)
                         {
                             newDataLinkModelRole.DataLinkModel = (DataLinkModel)ParentObject;
+                        }
+                        else if (dataLinkModel != null)
+                        {
+                            newDataLinkModelRole.DataLinkModel = dataLinkModel;
                         }
 
                     // Added only after InitNewObject and the parent assignment, so the collection
